The accounting endpoint tests trust the status too much. After an account edit only the 200 is checked, so an edit that is accepted but never saved would pass. A new voucher is not read before it is edited, and after the edit only its debits are checked, never its credits. An edited cost centre is seen only through the list, and a deleted one only through a refused second delete. Nothing shows that neighbouring records survive. Please have these tests confirm what edits and deletes really leave stored, keeping every present check.

The weak spot is the gap between accepting a call and saving it. After Account/Edit the account test asserts that the status is 200 and goes straight on to build a voucher property. A 200 says the endpoint did not fail. It does not say that the account now has the new name, nor that it still hangs under its main account.

Take main as 4000000. The edit names account 40000002 and sends "Bank 4000000" for both names. If the endpoint looked the account up, ignored the names and answered 200, the present lines would pass. With the account read again, localName has to equal "Bank 4000000", so the old name fails the test. I check englishName as well, because mapping one name and forgetting the other is an easy slip.

The same read can confirm the parent. The edit sends ParentNumber, and the lines just before it already read parent.number from Account/Get for the first sub-account, so that field is known to be in the answer. I also read that first sub-account after the edit and expect its "Sub 40000001" name, which catches an edit that reaches more than the account it names.

The voucher has two gaps. The first is that nothing looks at it between the add and the edit. The edit is meant to replace two lines with three, but the test never establishes that the two were stored. An add that saved an empty voucher would go unnoticed, and the later check would then prove only that the edit can write lines, not that it can replace them. Reading the voucher straight after the add and expecting debits 0 and 50 and credits 0 and 50 gives the edit a known starting point.

The second gap is the credit side. Today the sorted inputDebit values are compared with 0, 20 and 30. Suppose the edit stored the third line with a credit of 0 instead of 50. The debits would still read 0, 20, 30 and the test would pass on a voucher that does not balance. Comparing the sorted inputCredit values with 0, 0 and 50 turns that into a failure, since the stored credits would be 0, 0, 0.

Adding the credits means the same walk over voucherItems happens four times, differing only in the property name. I put it in a small Amounts function that takes the voucher and the side. It keeps the sort, because the tests have no reason to depend on the order in which lines come back. The debit expectation and its comment stay as they are; only the way the numbers are fetched moves.

Each read-back also needs its status checked before any field is taken, otherwise a refused read shows up as a missing property, which is a poor message. The existing pattern is a Post followed by Assert.True with the body as text. Repeating that pair for every new read would bury the checks that matter, so a Read function does the pair and returns the body. Its failure message carries the route and status too, which is useful now that one test reads several records.

I considered using that function for the adds, edits and deletes as well, which would shorten the file more. I decide against it: it would touch most calls for no gain in what is tested, and the name would be wrong for a write. Reading straight from the database instead is another option, but these tests are about what the endpoints answer, and a client only ever sees a record through them.

For account deletion, the test already expects 500 when the deleted account, 40000003 in my example, is read. That would also hold if the delete swept away the whole branch. So I read 4000000, 40000001 and 40000002 afterwards and compare each number with the one asked for. The two remaining sub-accounts carry voucher lines by then, so losing them quietly would be the worst outcome of a delete.

The cost centre test does confirm its edit, but only through the list, and only for localName. Get and List probably run different queries, so one can be right while the other is stale. Reading by code and checking both names closes that. After the delete, the only evidence today is that a second delete answers 500. I add that Get answers 500 too, and that the list filtered by the same code is empty. The second delete stays as the last step.

One thing I leave out on purpose. The cost centre edit sends no City, and I do not know whether the endpoint is meant to keep the old city or clear it. Pinning either would turn a guess into a rule. Where I want to see a city change, I send one explicitly.

That happens in a new test with two cost centres, one in Riyadh and one in Jeddah. The first is edited, including a move to Dammam, and later deleted; the second must still read as "Site " plus its code in Jeddah after the edit and must still be the single entry in its list after the delete. With only one centre in play, an edit or delete that ignored its code and hit every row would look perfectly correct. The test relies on two centres being accepted without any number being sent, which is probably fine but has to be confirmed when it first runs.

Some field names are inferred. The debit read already proves that inputDebit comes back in camel case, and inputCredit is sent right beside it, so I expect the same treatment. The account's localName and englishName follow the cost centre's localName in the same way. If one were named differently, the test would fail loudly on the missing property, so a wrong guess cannot hide anything.

The types need little. Read and Amounts have to name the body's type, and the calls already made on it, GetProperty and EnumerateArray, are those of JsonElement, so System.Text.Json has to be imported. Amounts returns IEnumerable of decimal, which keeps the comparison element by element as it is now. Since decimals compare by value, a stored 50.00 still equals 50.

Finally, the comment at the top of the file explains how these tests work, so it should say that edits and deletes are confirmed by reading back and why. Someone adding the next endpoint test then sees the convention before copying a pattern that stops at the status.

@@ -5,7 +5,10 @@
  * codes from Unique, so reruns on the same test database do not collide with earlier records.
  * Records that only the endpoints read, such as a voucher property or a currency, are saved
  * straight through Persist rather than through the API.
+ * What an edit or a delete leaves stored is confirmed by reading the records back with Read,
+ * because a status of 200 alone only shows that the call was accepted.
  */
+using System.Text.Json;
 using Data;
 using Data.DAO.Accounts;
 using Data.VO.Accounts;
@@ -51,6 +54,14 @@
         Assert.Equal(main, body.GetProperty("parent").GetProperty("number").GetInt64());
         (status, body) = await Post("Account/Edit", new { Number = main * 10 + 2, ParentNumber = main, LocalName = "Bank " + main, EnglishName = "Bank " + main });
         Assert.True(status == 200, body.ToString());
+        // Read again, the account carries the new names and is still under the main account.
+        var bank = await Read("Account/Get", new { Number = main * 10 + 2 });
+        Assert.Equal("Bank " + main, bank.GetProperty("localName").GetString());
+        Assert.Equal("Bank " + main, bank.GetProperty("englishName").GetString());
+        Assert.Equal(main, bank.GetProperty("parent").GetProperty("number").GetInt64());
+        // The edit did not name the first sub-account, which keeps the name it was added with.
+        var first = await Read("Account/Get", new { Number = main * 10 + 1 });
+        Assert.Equal("Sub " + (main * 10 + 1), first.GetProperty("localName").GetString());
         // An entry voucher needs a voucher property of kind EntryVoucher, saved here with the
         // local currency that Setup guarantees.
         var property = new VoucherPropertiesVO { Code = Unique("V"), LocalName = Unique("Vouchers "), EnglishName = Unique("Vouchers "), VoucherKind = VoucherVO.VoucherKinds.EntryVoucher,
@@ -61,6 +72,10 @@
             VoucherItems = new[] { new { AccountNumber = main * 10 + 1, InputDebit = 50m, InputCredit = 0m }, new { AccountNumber = main * 10 + 2, InputDebit = 0m, InputCredit = 50m } } });
         // The voucher balances: 50 debit on the first sub-account and 50 credit on the second.
         Assert.True(status == 200, body.ToString());
+        // Both lines are stored at this point, so the edit below really has lines to replace.
+        var added = await Read("Voucher/EntryVoucher/Get", new { PropertyCode = property.Code, Code = voucherCode });
+        Assert.Equal(new[] { 0m, 50m }, Amounts(added, "inputDebit"));
+        Assert.Equal(new[] { 0m, 50m }, Amounts(added, "inputCredit"));
         // An edit that sends new lines only (empty Ids) saves each of them once.
         (status, body) = await Post("Voucher/EntryVoucher/Edit", new { PropertyCode = property.Code, Code = voucherCode,
             VoucherItems = new[] { new { AccountNumber = main * 10 + 1, InputDebit = 30m, InputCredit = 0m }, new { AccountNumber = main * 10 + 1, InputDebit = 20m, InputCredit = 0m },
@@ -68,16 +83,24 @@
         // The edit replaces the two lines with three that still balance: 30 and 20 debit against
         // 50 credit.
         Assert.True(status == 200, body.ToString());
-        (status, body) = await Post("Voucher/EntryVoucher/Get", new { PropertyCode = property.Code, Code = voucherCode });
-        Assert.True(status == 200, body.ToString());
+        var edited = await Read("Voucher/EntryVoucher/Get", new { PropertyCode = property.Code, Code = voucherCode });
         // Sorted debits read back as 0 (the credit line), 20 and 30. A leftover 50 line, or any
         // line saved twice, would fail this check.
-        Assert.Equal(new[] { 0m, 20m, 30m }, body.GetProperty("voucherItems").EnumerateArray().Select(x => x.GetProperty("inputDebit").GetDecimal()).Order());
+        Assert.Equal(new[] { 0m, 20m, 30m }, Amounts(edited, "inputDebit"));
+        // The credits are 0 for each of the two debit lines and the 50 that balances them.
+        Assert.Equal(new[] { 0m, 0m, 50m }, Amounts(edited, "inputCredit"));
 
         (status, body) = await Post("Account/Delete", new { Number = main * 10 + 3 });
         Assert.True(status == 200, body.ToString());
         // Once deleted, the account can no longer be read and Get answers 500.
         Assert.Equal(500, (await Post("Account/Get", new { Number = main * 10 + 3 })).Status);
+        // The delete takes only the account it names: the main account and the other two
+        // sub-accounts can still be read.
+        foreach (var kept in new[] { main, main * 10 + 1, main * 10 + 2 })
+        {
+            var account = await Read("Account/Get", new { Number = kept });
+            Assert.Equal(kept, account.GetProperty("number").GetInt64());
+        }
     }
 
     [Fact]
@@ -94,6 +117,10 @@
         Assert.Equal("Riyadh", body.GetProperty("city").GetString());
         (status, body) = await Post("CostCenter/Edit", new { Code = code, LocalName = "Edited " + code, EnglishName = "Edited " + code });
         Assert.True(status == 200, body.ToString());
+        // Reading by code gives both edited names, as the list below does for the local one.
+        var centre = await Read("CostCenter/Get", new { Code = code });
+        Assert.Equal("Edited " + code, centre.GetProperty("localName").GetString());
+        Assert.Equal("Edited " + code, centre.GetProperty("englishName").GetString());
         (status, body) = await Post("CostCenter/List", new { Text = code });
         Assert.True(status == 200, body.ToString());
         // Filtering the list by the unique code leaves exactly one entry, and it carries the
@@ -102,8 +129,38 @@
 
         (status, body) = await Post("CostCenter/Delete", new { Code = code });
         Assert.True(status == 200, body.ToString());
+        // The deleted centre is gone from both ways of finding it: Get answers 500, and the list
+        // filtered by its code is empty.
+        Assert.Equal(500, (await Post("CostCenter/Get", new { Code = code })).Status);
+        Assert.Empty((await Read("CostCenter/List", new { Text = code })).GetProperty("list").EnumerateArray());
         // A second delete of the same code finds nothing and answers 500.
         Assert.Equal(500, (await Post("CostCenter/Delete", new { Code = code })).Status);
+    }
+
+    [Fact]
+    public async Task Editing_and_deleting_one_cost_centre_leaves_another_as_it_was()
+    {
+        var changed = Unique("CC");
+        var untouched = Unique("CC");
+        var (status, body) = await Post("CostCenter/Add", new { Code = changed, LocalName = "Site " + changed, EnglishName = "Site " + changed, City = "Riyadh" });
+        Assert.True(status == 200, body.ToString());
+        (status, body) = await Post("CostCenter/Add", new { Code = untouched, LocalName = "Site " + untouched, EnglishName = "Site " + untouched, City = "Jeddah" });
+        Assert.True(status == 200, body.ToString());
+
+        (status, body) = await Post("CostCenter/Edit", new { Code = changed, LocalName = "Edited " + changed, EnglishName = "Edited " + changed, City = "Dammam" });
+        Assert.True(status == 200, body.ToString());
+        Assert.Equal("Dammam", (await Read("CostCenter/Get", new { Code = changed })).GetProperty("city").GetString());
+        // An edit that ignored its code would show here as a changed name or city.
+        var other = await Read("CostCenter/Get", new { Code = untouched });
+        Assert.Equal("Site " + untouched, other.GetProperty("localName").GetString());
+        Assert.Equal("Jeddah", other.GetProperty("city").GetString());
+
+        (status, body) = await Post("CostCenter/Delete", new { Code = changed });
+        Assert.True(status == 200, body.ToString());
+        Assert.Equal(500, (await Post("CostCenter/Get", new { Code = changed })).Status);
+        // The other centre is still listed under its own code.
+        var listed = await Read("CostCenter/List", new { Text = untouched });
+        Assert.Equal("Site " + untouched, Assert.Single(listed.GetProperty("list").EnumerateArray()).GetProperty("localName").GetString());
     }
 
     [Fact]
@@ -149,4 +206,22 @@
         var user = LogIn(Anonymous(), UserVO.UserTypes.Admin);
         Assert.Equal(500, (await Post(user, "Cheque/List", new { FromDate = DateTime.Today.AddYears(-1), ToDate = DateTime.Today })).Status);
     }
+
+    /// <summary>
+    /// The amounts on one side of a voucher's lines, "inputDebit" or "inputCredit", sorted so that
+    /// the order in which the lines come back does not matter.
+    /// </summary>
+    private static IEnumerable<decimal> Amounts(JsonElement voucher, string side) =>
+        voucher.GetProperty("voucherItems").EnumerateArray().Select(x => x.GetProperty(side).GetDecimal()).Order();
+
+    /// <summary>
+    /// Reads stored records back through the shared client and returns the answer. A read that is
+    /// refused fails the test with the route, the status and the answer.
+    /// </summary>
+    private static async Task<JsonElement> Read(string route, object request)
+    {
+        var (status, body) = await Post(route, request);
+        Assert.True(status == 200, $"{route} answered {status}: {body}");
+        return body;
+    }
 }
